After blank pages are trimmed from a PDF, some bookmarks in the copy mislead. One whose page was dropped opens whatever page slid into its place, or points past the end. One whose destination lacks the Fit marker keeps its old number, and one into another file can be renumbered. Each bookmark should open the first remaining page of its own section, shown whole if its own page is gone. Sections with nothing left, and plain headings left empty, should disappear; parents of surviving bookmarks stay. Bookmarks into other files must keep their page.

The trimming step exports the outline to XML, and AdjustBookmarkPageNumbers then rewrites each Page attribute as the old number minus the count of removed pages below it. That arithmetic is right for a bookmark whose page survives. For one whose page was removed it gives an answer that only looks sensible: the position that the next surviving page now occupies, whoever that page belongs to.

Take five source pages with one bookmark each, where pages 2 and 4 are removed. The bookmark to page 4 has one removed page below it, so "4 Fit" becomes "3 Fit", which is also what "5 Fit" becomes. Two bookmarks with different titles open the same page, and the first title describes content that is gone. If page 5 is the only one removed, "5 Fit" has nothing removed below it and stays at 5 in a copy that has four pages.

There is a second gap in how the number is read. The code looks for PDFOperation.strFit and takes the text before it; without that marker the number text is empty, nNum is 0 and the attribute is left alone. A destination such as "5 XYZ 70 700 0" presumably does not contain the marker, so with pages 2 and 4 removed it still says 5 in a copy of three pages. The page number is simply the run of digits at the front, whatever view follows, so I read that instead.

The opposite mistake happens with bookmarks that open another PDF. iTextSharp exports those with the action GoToR, and their Page attribute counts pages in the other file. Pages removed here have no bearing on that number, yet nothing in AdjustBookmarkPageNumbers looks at the action. I treat such an entry as having no page in this document, so neither the new step nor the renumbering touches it.

The simplest cure for a removed target would be to delete the bookmark. I don't want that, because a section often covers several pages. If a bookmark starts on page 4, the next one starts on page 7, and only page 4 is removed, pages 5 and 6 still belong to it. Deleting it would lose a useful entry, and the present result, old page 5, happens to be correct there. The real question is whether the section still owns a kept page.

So I need a notion of ownership. A bookmark owns the pages from its own number up to, but not including, the page where the next bookmark at the same or a higher level starts. The last section runs to the end of the source, which is why the call passes n + 1 as the outer limit. A page on which the next section starts counts as belonging to that next section; the outline alone can't tell us about a shared page, and this reading keeps two titles from landing on it.

I do this as a separate pass before AdjustBookmarkPageNumbers, while all attributes still hold source numbers. Mixing it into the renumbering would mean comparing sibling numbers when some are old and some are new. Working on source numbers also keeps the arithmetic untouched: once the pass is finished, every local target is a kept page, and subtracting the removed pages below it is exactly right. The signature of AdjustBookmarkPageNumbers stays as it is.

Order within the pass matters. Siblings are handled front to back, so whenever I ask where the next one starts, it has not been redirected yet. Child bookmarks are collected into a list first, since deleting nodes while iterating over ChildNodes is unreliable. The limit for a section is worked out before its children are visited and is handed down to them. A next start beyond the parent's own limit is capped, so an odd outline can't let a child claim pages of a later chapter.

Children are settled before their parent is decided. If a parent's page is gone, it moves to the first kept page it owns, which naturally includes pages under its children. If it owns none but a child survives because its target lies elsewhere, the parent takes the first local page found among its children. If the survivors have no local page at all, for example only links into other files, the parent loses its Action and Page attributes and remains as a plain heading over them.

A heading without any action is a smaller case of the same thing. It exists only to group its children, so once all of them are deleted it would be an empty title, and I delete it as well. A heading that never had children is left alone, and so is any entry with an action but no local page, since nothing about it has changed.

When a bookmark moves to a different page, the rest of its destination stops making sense. A vertical position of 300 on page 4 says nothing about page 5, so a redirected bookmark is given the Fit view and shows the whole page. Bookmarks that stay on their own page keep their view text unchanged, because AdjustBookmarkPageNumbers still appends everything after the digits.

Going back to the five pages with 2 and 4 removed: the entries for pages 2 and 4 are deleted, because each next bookmark starts on the following page. The remaining ones become 1, 2 and 3. "5 XYZ 70 700 0" becomes "3 XYZ 70 700 0". In the other layout, with starts at 4 and 7 and only page 4 removed, the first bookmark is redirected to "5 Fit" and then renumbered to "4 Fit", while the second goes from 7 to 6.

It is possible for every bookmark to be deleted, leaving an empty root element. An outline exported from a source without bookmarks probably looks the same, so I expect the import to accept it, though that deserves a check with a real file. The surrounding comments also need to follow: the ones that describe the Fit marker as the way to find the number would be false, and the example about removed page 4 should no longer read as the intended result.

Tests can work on small XML documents without any PDF. They should pin down a single-page section whose page is removed, a longer section that moves to its next kept page, and a removed last page. They should also cover a nested parent whose children partly survive, an empty heading, an XYZ destination, and a GoToR entry whose Page must come through unchanged. One case with no removed pages should confirm that the outline comes out as it went in.

@@ -4,8 +4,9 @@
  * keeps listed pages outright and sends every other page to CopyPageOrRecordBlank. That method
  * scans the page content stream for annotation markers and either adds the page or records its
  * number in listHaveRemove. Only after all pages are processed are the bookmarks exported to an
- * XML file, shifted by AdjustBookmarkPageNumbers and imported as the copy's outline. The source
- * PDF and the intermediate XML file are then deleted.
+ * XML file. There SettleRemovedPageBookmarks redirects or deletes the bookmarks whose pages were
+ * removed, AdjustBookmarkPageNumbers shifts the rest to their new numbers, and the result is
+ * imported as the copy's outline. The source PDF and the intermediate XML file are then deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,9 @@
         /// <summary>
         /// Page numbers are 1-based throughout. Pages in listAnnotationPageNumber are copied as
         /// they are. Every other page is kept only if its content stream holds non-blank annotation
-        /// text, and skipped pages go into listHaveRemove in ascending order.
+        /// text, and skipped pages go into listHaveRemove in ascending order. A bookmark whose page
+        /// is skipped opens the first kept page of its section, or is left out of the copy when
+        /// the section has no kept page and no surviving child bookmark.
         /// </summary>
         public static void CopyPdfPagesAndBookmarks(string src, string dest, string strXmlSrc, List<int> listAnnotationPageNumber)
         {
@@ -144,8 +147,8 @@
             FileStream fs = new FileStream(dest, FileMode.Create);
             copy = new PdfCopy(document, fs);
             document.Open();
-            // nChildCount is 0 here, so bookmarks keep their original page numbers; renumbering
-            // happens later in the XML.
+            // nChildCount is 0 here, so bookmarks keep their original page numbers; redirecting
+            // and renumbering happen later in the XML.
             SimpleBookmark.ShiftPageNumbers(outlines, nChildCount, null);
             nChildCount += n;
             if (outlines != null) outline.AddRange(outlines);
@@ -172,9 +175,9 @@
             }
             //将原文档的目录写入到新生成的目录文件中
             reader.Close();
-            // The outline is written to strXmlSrc and reloaded so the Page attributes can be
-            // rewritten as text. listHaveRemove is complete at this point because every page has
-            // been processed.
+            // The outline is written to strXmlSrc and reloaded so bookmarks can be deleted and
+            // their Page attributes rewritten as text. listHaveRemove is complete at this point
+            // because every page has been processed.
             StreamWriter writer = new StreamWriter(strXmlSrc);
             SimpleBookmark.ExportToXML(outline, writer, "utf-8", false);
             writer.Close();
@@ -182,6 +185,9 @@
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(strXmlSrc);
             XmlNode xn = xmldoc.SelectSingleNode("Bookmark");
+            // This has to run before the renumbering, since it compares source page numbers. The
+            // last section ends with the last source page, hence the limit of n + 1.
+            SettleRemovedPageBookmarks(xn, listHaveRemove, n + 1);
             foreach (XmlNode x in xn.ChildNodes)
             {
                 AdjustBookmarkPageNumbers(x, listHaveRemove);
@@ -360,7 +366,92 @@
         }
 
         /// <summary>
+        /// Settles the bookmarks below xmlParent whose pages were removed, while the Page
+        /// attributes still hold source page numbers. A bookmark owns the pages from its own up to
+        /// the one where the next bookmark of the same or a higher level starts. It moves to the
+        /// first kept page it owns, and is deleted when there is none and no child survives.
+        /// nSectionLimit is the first page that no longer belongs to xmlParent.
+        /// </summary>
+        public static void SettleRemovedPageBookmarks(XmlNode xmlParent, List<int> listHaveRemove, int nSectionLimit)
+        {
+            // The list is a copy, so deleting a node does not disturb the loop. Going front to
+            // back means the following siblings still show their source pages.
+            List<XmlElement> listBookmark = GetChildBookmarks(xmlParent);
+            for (int i = 0; i < listBookmark.Count; i++)
+            {
+                XmlElement xmlElement = listBookmark[i];
+                int nNextStart = FindFirstTargetPage(listBookmark, i + 1);
+                if (nNextStart == 0 || nNextStart > nSectionLimit) nNextStart = nSectionLimit;
+
+                bool bHadChildren = GetChildBookmarks(xmlElement).Count > 0;
+                SettleRemovedPageBookmarks(xmlElement, listHaveRemove, nNextStart);
+                List<XmlElement> listChild = GetChildBookmarks(xmlElement);
+
+                int nPage = GetTargetPageNumber(xmlElement);
+                if (nPage == 0)
+                {
+                    // A heading without any action only groups its children, so it goes with them.
+                    if (bHadChildren && listChild.Count == 0 && xmlElement.GetAttribute("Action") == "")
+                        xmlParent.RemoveChild(xmlElement);
+                    continue;
+                }
+                if (!listHaveRemove.Contains(nPage)) continue;
+
+                int nNewPage = FindFirstKeptPage(nPage, nNextStart, listHaveRemove);
+                if (nNewPage == 0 && listChild.Count == 0)
+                {
+                    xmlParent.RemoveChild(xmlElement);
+                    continue;
+                }
+                // The surviving children point outside the section; the parent follows the first.
+                if (nNewPage == 0) nNewPage = FindFirstTargetPage(listChild, 0);
+
+                if (nNewPage != 0)
+                {
+                    // A position on the removed page means nothing on another page, so the
+                    // redirected bookmark shows the whole page.
+                    xmlElement.SetAttribute("Page", nNewPage.ToString() + " Fit");
+                }
+                else
+                {
+                    // No child has a page in this document; keep a plain heading above them.
+                    xmlElement.RemoveAttribute("Action");
+                    xmlElement.RemoveAttribute("Page");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first page targeted by the bookmarks from index nBegin on, looking into the
+        /// children of those without a page of their own, or 0 if there is none.
+        /// </summary>
+        private static int FindFirstTargetPage(List<XmlElement> listBookmark, int nBegin)
+        {
+            for (int i = nBegin; i < listBookmark.Count; i++)
+            {
+                int nPage = GetTargetPageNumber(listBookmark[i]);
+                if (nPage == 0) nPage = FindFirstTargetPage(GetChildBookmarks(listBookmark[i]), 0);
+                if (nPage != 0) return nPage;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first page from nBegin up to, but not including, nLimit that was not
+        /// removed, or 0 if there is none.
+        /// </summary>
+        private static int FindFirstKeptPage(int nBegin, int nLimit, List<int> listHaveRemove)
+        {
+            for (int i = nBegin; i < nLimit; i++)
+            {
+                if (!listHaveRemove.Contains(i)) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 处理目录
+        /// Expects bookmarks on removed pages to be settled already by SettleRemovedPageBookmarks.
         /// </summary>
         /// <param name="xmlNode"></param>
         public static void AdjustBookmarkPageNumbers(XmlNode xmlNode, List<int> listHaveRemove)
@@ -368,36 +459,65 @@
             XmlElement xmlElement = xmlNode as XmlElement;
 
             string strPage = xmlElement.GetAttribute("Page");
-            //strPage的格式是页码+Fit标记，Fit标记之前的部分即为页码
-            int nFitPosition = strPage.IndexOf(PDFOperation.strFit);
-            // Without the Fit marker, the page part is empty, TryParse leaves nNum at 0 and the
-            // attribute stays unchanged.
-            string strPageNumber = nFitPosition < 0 ? "" : strPage.Substring(0, nFitPosition);
-
-            int nNum = 0;
-            int.TryParse(strPageNumber, out nNum);
+            // 0 means no page in this document, and the attribute then stays unchanged.
+            int nNum = GetTargetPageNumber(xmlElement);
             if (nNum != 0)
             {
                 // The new number is the old one minus the removed pages before it. With pages 2
-                // and 4 removed, a bookmark to page 5 becomes 3. One to removed page 4 also
-                // becomes 3, the place now taken by old page 5.
+                // and 4 removed, a bookmark to page 5 becomes 3.
                 int nValue = nNum - listHaveRemove.FindAll(delegate(int num)
                 {
                     return num < nNum;
                 }).Count;
-                // The text from the Fit marker onward is appended unchanged after the new number.
-                xmlElement.SetAttribute("Page", nValue.ToString() + strPage.Substring(strPageNumber.Length));//Page的格式一定是“从1开始”+strFit
-            }
-
-            if (xmlNode.ChildNodes.Count == 0) return;
-
+                // The view after the page number, such as Fit or XYZ with its position, is
+                // appended unchanged after the new number.
+                xmlElement.SetAttribute("Page", nValue.ToString() + strPage.Substring(GetPageNumberText(strPage).Length));
+            }
+
+            // Page numbers are adjusted at every nesting level.
+            foreach (XmlElement child in GetChildBookmarks(xmlNode))
+            {
+                AdjustBookmarkPageNumbers(child, listHaveRemove);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct child elements that are bookmarks, leaving out the title text.
+        /// </summary>
+        private static List<XmlElement> GetChildBookmarks(XmlNode xmlNode)
+        {
+            List<XmlElement> listBookmark = new List<XmlElement>();
             foreach (XmlNode child in xmlNode.ChildNodes)
             {
-                // Only child elements named as bookmarks are visited, so page numbers are adjusted
-                // at every nesting level.
-                if (child.LocalName == PDFOperation.strXML_Bookmark)
-                    AdjustBookmarkPageNumbers(child, listHaveRemove);
-            }
+                XmlElement xmlElement = child as XmlElement;
+                if (xmlElement != null && xmlElement.LocalName == PDFOperation.strXML_Bookmark)
+                    listBookmark.Add(xmlElement);
+            }
+            return listBookmark;
+        }
+
+        /// <summary>
+        /// Returns the page of this document that the bookmark opens, or 0 if it opens none.
+        /// </summary>
+        private static int GetTargetPageNumber(XmlElement xmlElement)
+        {
+            // The page of a GoToR bookmark counts pages in another file.
+            if (xmlElement.GetAttribute("Action") == "GoToR") return 0;
+
+            int nNum = 0;
+            int.TryParse(GetPageNumberText(xmlElement.GetAttribute("Page")), out nNum);
+            return nNum;
+        }
+
+        /// <summary>
+        /// Returns the digits at the start of a Page attribute: "5" for "5 XYZ 70 700 0".
+        /// </summary>
+        private static string GetPageNumberText(string strPage)
+        {
+            int nLength = 0;
+            while (nLength < strPage.Length && strPage[nLength] >= '0' && strPage[nLength] <= '9')
+                nLength++;
+            return strPage.Substring(0, nLength);
         }
     }
 }
